The changelog parser only recognises version headings of the exact form "## [1.2.3] - date". A pre-release heading such as "## [2.0.0-rc.1] - 2024-03-01", a build-suffixed version, or a heading with no date at all is silently skipped, along with every bullet under it. An "## [Unreleased]" block is also unreachable, even when a caller wants to preview upcoming changes.

Parse should return those versions as well, with an empty date where none is given. Unreleased changes should appear only when the caller asks for them, so existing callers still see released versions first. Callers should be able to tell pre-release and unreleased entries apart from normal releases.

Today `Parse` treats any line starting with "## " as the end of the current version. It then runs `VersionLine` against that line and only starts a new version if the match succeeds. The pattern demands three dotted numbers followed directly by "]", then a dash and a non-space token. Anything else leaves `version` null, and the `else if (version != null)` branch then ignores every "### " heading, bullet and continuation line until the next matching heading. So a non-matching heading does not just lose its title. It swallows the whole block without a trace.

Three common heading shapes fall into that hole. The first is a pre-release or build suffix: in "## [2.0.0-rc.1] - 2024-03-01", the `\d+\.\d+\.\d+` part consumes "2.0.0" and then `\]` meets "-" and fails. The second is a heading with no date, "## [1.0.0]", which fails because `\s*-\s*(\S+)` is mandatory. The third is "## [Unreleased]", which has no number at all. A changelog that ships release candidates therefore parses as if those releases never happened.

I want the heading pattern to take these shapes directly, and I want the match code to decide what to keep. I'm switching the regex to named groups, because positional groups get confusing once there are alternatives. The "version" group takes the numeric core plus an optional `-[0-9A-Za-z.-]+` pre-release part and an optional `\+[0-9A-Za-z.-]+` build part. An alternative "unreleased" group takes the word case-insensitively through `(?i:unreleased)`. The dash-and-date tail becomes an optional group called "date". The doc comment has to change with it, because it currently promises group 1 and group 2 with the old example.

Unreleased entries need care because they change what a caller sees first. Changelogs put Unreleased at the top. A caller that takes the first entry as "the latest release" would suddenly get a block without a number or date. So I am adding an overload, `Parse(string text, bool includeUnreleased)`. The existing `Parse(string text)` forwards to it with false.

I considered an optional parameter instead. It would break anything that binds `Parse` as a method group or was compiled against the one-argument signature, and a plain overload costs one line. When the flag is false, an Unreleased heading leaves `version` null, exactly as a non-matching heading does. Its bullets are skipped and cannot leak into the neighbouring versions, since `CloseVersion` has already flushed the previous one.

Inside the match block, I use `m.Groups["version"].Success || includeUnreleased` as the gate. If the version group matched, its text becomes the version. Otherwise the heading must have been the Unreleased alternative, and I store a fixed name, so "## [unreleased]" and "## [UNRELEASED]" report the same value. The date comes from `m.Groups["date"].Value`, which is the empty string when the group did not participate. That keeps `Date` non-null for undated headings without a conditional, and it matches the `date ?? ""` fallback `CloseVersion` already uses. The comment above `CloseVersion()` in the heading branch also needs updating, because it names a non-matching heading as the way `version` stays null and mentions no other case.

For callers I'm adding two computed properties to `ChangelogVersion`: `IsUnreleased` and `IsPrerelease`. They keep the positional record and its deconstruction intact. `IsUnreleased` compares against an internal constant shared with the parser, so the name is defined once. `IsPrerelease` must not be fooled by build metadata: in semantic versioning a hyphen inside "+build-7" is not a pre-release marker. So I split on "+" and look for "-" only in the part before it. The Unreleased entry is excluded explicitly, though it contains no hyphen anyway.

An example: the text "## [2.0.0-rc.1] - 2024-03-01", then "### Added", then "- Dark mode". Today this yields an empty list. The regex fails, `version` stays null, and the section and bullet are ignored. With the new pattern it yields one version, "2.0.0-rc.1", with date "2024-03-01", one section "Added" holding "Dark mode", and `IsPrerelease` true. Another: "## [Unreleased]", "### Fixed", "- Crash", then "## [1.0.0] - 2024-01-01", "### Added", "- Start". Today that gives a single entry "1.0.0". Calling `Parse(text)` afterwards gives the same single entry. `Parse(text, true)` gives two entries: first "Unreleased" with date "" and section "Fixed" holding "Crash", then "1.0.0".

The pattern still has no end anchor, so some new matches follow. "## [1.2.3] notes" now matches with an empty date, because the optional tail simply does not participate. "## [1.2.3] -" becomes "## [1.2.3] -" after `TrimEnd` and also gives an empty date, since `\S+` finds nothing after the dash. Previously both were dropped whole. Keeping the version is more useful than losing its changes. A malformed suffix like "## [1.2.3-]" still fails, because the pre-release part needs at least one character after the hyphen. `Text` needs no change: it only walks `Sections`.

Callers of the one-argument `Parse` will notice one thing, and it is the point of the work. Pre-release, build-suffixed and undated headings now show up as entries where they used to vanish. Anyone filtering for stable releases can use `IsPrerelease`. The file's header comment should describe the accepted heading shapes and the Unreleased rule.

Tests should pin these cases:
- An rc heading parses with its suffix intact.
- "2.0.0+build-7" parses but is not a pre-release.
- An undated heading gives an empty date.
- Lowercase "unreleased" is reported as "Unreleased" when requested.
- The default overload skips the Unreleased block without attaching its bullets to the following version.
- The old "## [1.2.3] - x" form still gives "1.2.3" and "x".

@@ -1,8 +1,11 @@
 /*
  * Parses Markdown-style changelog text into versions, each holding named sections of bullet items.
- * It can also render one version as plain text. Parse reads the lines once and keeps the current
- * version, section and item list in local variables. Two nested closers flush that state into the
- * result when a new heading starts and again at the end.
+ * It can also render one version as plain text. Version headings look like "## [1.2.3] - date";
+ * the version may carry a semantic-versioning pre-release ("-rc.1") or build ("+5") suffix, and
+ * the date may be left out. An "## [Unreleased]" heading is skipped unless the caller asks for it.
+ * Parse reads the lines once and keeps the current version, section and item list in local
+ * variables. Two nested closers flush that state into the result when a new heading starts and
+ * again at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +17,44 @@
 public sealed record ChangelogVersion(
     string Version,
     string Date,
-    IReadOnlyList<(string Name, IReadOnlyList<string> Items)> Sections);
+    IReadOnlyList<(string Name, IReadOnlyList<string> Items)> Sections)
+{
+    /// <summary>True for the "## [Unreleased]" block, which has no number and usually no date.</summary>
+    public bool IsUnreleased => Version == Changelog.Unreleased;
+
+    /// <summary>
+    /// True when the version carries a pre-release suffix such as "2.0.0-rc.1". A hyphen that only
+    /// appears in build metadata, as in "2.0.0+build-7", does not count.
+    /// </summary>
+    public bool IsPrerelease =>
+        !IsUnreleased && Version.Split('+')[0].Contains('-');
+}
 
 public static partial class Changelog
 {
     /// <summary>
-    /// Group 1 takes three dotted numbers and group 2 the first non-space token after the dash, so
-    /// "## [1.2.3] - x" yields "1.2.3" and "x".
+    /// The "version" group takes three dotted numbers with an optional pre-release ("-rc.1") and
+    /// build ("+5") suffix, so "## [2.0.0-rc.1+5] - x" yields "2.0.0-rc.1+5". The "unreleased"
+    /// group takes the word Unreleased in any case. The "date" group takes the first non-space
+    /// token after a dash and does not participate when the heading has none, so "## [1.2.3]"
+    /// matches with no date and "## [1.2.3] - x" still yields "1.2.3" and "x".
     /// </summary>
-    [GeneratedRegex(@"^## \[(\d+\.\d+\.\d+)\]\s*-\s*(\S+)")]
+    [GeneratedRegex(@"^## \[(?:(?<version>\d+\.\d+\.\d+(?:-[0-9A-Za-z.-]+)?(?:\+[0-9A-Za-z.-]+)?)|(?<unreleased>(?i:unreleased)))\](?:\s*-\s*(?<date>\S+))?")]
     private static partial Regex VersionLine();
 
-    public static IReadOnlyList<ChangelogVersion> Parse(string text)
+    /// <summary>The version name given to the "## [Unreleased]" block.</summary>
+    internal const string Unreleased = "Unreleased";
+
+    /// <summary>Parses changelog text into its released versions, skipping any Unreleased block.</summary>
+    public static IReadOnlyList<ChangelogVersion> Parse(string text) =>
+        Parse(text, includeUnreleased: false);
+
+    /// <summary>
+    /// Parses changelog text into its versions in file order. The "## [Unreleased]" block is
+    /// included, with <see cref="Unreleased"/> as its version, only when
+    /// <paramref name="includeUnreleased"/> is true; otherwise its lines are skipped.
+    /// </summary>
+    public static IReadOnlyList<ChangelogVersion> Parse(string text, bool includeUnreleased)
     {
         var versions = new List<ChangelogVersion>();
         string? version = null, date = null, section = null;
@@ -57,14 +86,18 @@
             var line = raw.TrimEnd();
             if (line.StartsWith("## ", StringComparison.Ordinal))
             {
-                // Any "## " heading ends the current version. If the heading does not match,
-                // version stays null and lines are ignored until the next matching heading.
+                // Any "## " heading ends the current version. If the heading does not match, or
+                // is the Unreleased block and includeUnreleased is false, version stays null and
+                // lines are ignored until the next matching heading.
                 CloseVersion();
                 var m = VersionLine().Match(line);
-                if (m.Success)
+                if (m.Success && (m.Groups["version"].Success || includeUnreleased))
                 {
-                    version = m.Groups[1].Value;
-                    date = m.Groups[2].Value;
+                    // Any casing of "Unreleased" is reported under the one fixed name.
+                    version = m.Groups["version"].Success ? m.Groups["version"].Value : Unreleased;
+                    // A group that did not participate has the value "", so a heading without
+                    // "- date" gets an empty date.
+                    date = m.Groups["date"].Value;
                 }
             }
             else if (version != null)
